When a device reports a minimum dim level, the DALI-1/2 DC view model gets limits that contradict each other. The lower bound of each minimum level is in arc power, but the level itself is the raw dim level, so it can start outside its own range. A maximum below the device minimum also leaves a range with no valid level, and a converted level too large for a byte wraps to a low one. Both level pairs should end up in arc power with a usable range, raising a maximum that is too low and capping the device minimum at 254.

When MinimumDimLevel has a value, the present code uses it in two different ways. The lower bound, MinLevel.Min, gets the result of Dali.LightLevelToArcPower, while MinLevel.Value gets the same number merely cast to byte. The existing comment even admits that the two can differ. The second pair, MinLevel_2 and MaxLevel_2, repeats the pattern exactly, so both pairs carry the same fault.

The conversion's name says that it takes a light level and returns arc power, so the reported minimum is a light level and the bound is arc power. A level and its bound have to share a scale, otherwise comparing them means nothing. I take arc power as the right one, because the bound already uses it and DALI expresses its minimum and maximum levels that way. Converting the bound back to a light level instead would leave it on a different scale from the maximum it is paired with, which is probably arc power as well.

Suppose the device reports 1 and the conversion yields 85, as the standard logarithmic curve does for one percent. With MaxLevel.Value at 254, the present lines give MinLevel a range of 85 to 254 but a value of 1, and MaxLevel.Min then copies that 1. So the minimum starts outside its own range, and the maximum may be lowered far beyond what the device can reach. With the new lines MinLevel.Min, MinLevel.Value and MaxLevel.Min are all 85, and MinLevel.Max stays at 254.

Using the converted value exposes a second problem that is already there for the bounds. MinLevel.Max is copied from MaxLevel.Value with no check against the device minimum. If the maximum is 60 and the converted minimum is 85, the range runs from 85 to 60 and no level satisfies it. I raise such a maximum to the device minimum before any limit is derived from it, so the pair settles at 85 for both. Lowering the minimum to 60 instead would offer a level the device says it cannot produce. A maximum at or above the device minimum is left alone, since the comparison is strictly less than.

The order of assignments deserves care, because the setters on these levels may validate or notify, and I would still have to check that. I raise both maximums first, then keep the existing sequence within each pair: lower bound, upper bound, value, and finally the lower bound of the maximum. That way the upper bound is already correct when the minimum's value is assigned, and the minimum's value is already correct when MaxLevel.Min copies it.

The cast to byte is the third weakness. It keeps only the low eight bits, so a conversion result of 300 would become 44 and look like a perfectly ordinary minimum. I compare the result with 254 before casting and use 254 when it is larger. That number is the highest arc power level in DALI; 255 is reserved and is not a level, so capping at the top of the byte would still admit a wrong value. Whether the conversion ever returns that much probably depends on the device reporting an implausible light level, but a wrapped result would be hard to recognise afterwards. I do not add a lower cap, because what the conversion does with a light level of 0 has to be checked in its own code first.

I put the conversion and the raising of maximums into two small private methods. Converting once and passing the same byte to both pairs means that bound and value cannot drift apart again. I keep the assignments for the two pairs written out rather than merging them into one routine for a single pair, since the existing style is explicit and the gain would be small.

The branch for a device without a minimum dim level keeps refreshing only the cross limits. There is no device minimum to compare with there, so no maximum is raised. The feature class calls ViewModelBinder.ApplyViewModel(properties, viewModel), and that call works as before; what it notices is the corrected minimum values and, where needed, a higher maximum.

A test should pin that bound and value agree for both pairs when the conversion changes the number, and that MaxLevel.Min and MaxLevel_2.Min follow. It should also cover a maximum below, equal to and above the converted minimum, with different maximums in the two pairs so that a mix-up between them shows. A final case without a minimum dim level should confirm that both maximums keep their values.

@@ -10,6 +10,11 @@
 /// </summary>
 internal static class ViewModelBinder
 {
+    /// <summary>
+    /// The highest arc power level; 255 is reserved by DALI and is not a level
+    /// </summary>
+    private const byte HighestArcPower = 254;
+
     /// <summary>
     /// Resets the view model with properties read from a device layer
     /// </summary>
@@ -38,6 +43,8 @@
 
     /// <summary>
     /// Initializes the specified view model with the specified properties.
+    /// When the device has a minimum dim level, both minimum levels are set to it in arc power,
+    /// and a maximum level below it is raised to it.
     /// </summary>
     /// <param name="properties">The device properties.</param>
     /// <param name="model">The view model.</param>
@@ -50,19 +57,23 @@
 
         if (properties.MinimumDimLevel.HasValue)
         {
-            // The lower bound of MinLevel is the arc power conversion of the dim level, while its
-            // value is the raw dim level cast to byte, so the two can differ; both casts truncate
-            // to the low eight bits.
-            model.MinLevel.Min = (byte)Dali.LightLevelToArcPower(properties.MinimumDimLevel.Value);
+            // The dim level is a light level, while the view model holds arc power, so the lower
+            // bound and the value of each minimum both use the converted level.
+            byte minimumArcPower = GetMinimumArcPower(properties);
+
+            // The limits below are derived from the maximums, so these have to be valid first.
+            RaiseMaximumLevels(model, minimumArcPower);
+
+            model.MinLevel.Min = minimumArcPower;
             // Each level pair is tied together: the minimum may not rise above the current
             // maximum, and the maximum may not fall below the current minimum.
             model.MinLevel.Max = model.MaxLevel.Value;
-            model.MinLevel.Value = (byte)properties.MinimumDimLevel.Value;
+            model.MinLevel.Value = minimumArcPower;
             model.MaxLevel.Min = model.MinLevel.Value;
 
-            model.MinLevel_2.Min = (byte)Dali.LightLevelToArcPower(properties.MinimumDimLevel.Value);
+            model.MinLevel_2.Min = minimumArcPower;
             model.MinLevel_2.Max = model.MaxLevel_2.Value;
-            model.MinLevel_2.Value = (byte)properties.MinimumDimLevel.Value;
+            model.MinLevel_2.Value = minimumArcPower;
             model.MaxLevel_2.Min = model.MinLevel_2.Value;
         }
         else
@@ -75,4 +86,34 @@
             model.MaxLevel_2.Min = model.MinLevel_2.Value;
         }
     }
+
+    /// <summary>
+    /// Converts the minimum dim level of the device to arc power.
+    /// </summary>
+    /// <param name="properties">The device properties, which must have a minimum dim level.</param>
+    /// <returns>The arc power level, limited to <see cref="HighestArcPower"/>.</returns>
+    private static byte GetMinimumArcPower(IPropertiesDali102 properties)
+    {
+        // Limited before the cast, which would otherwise wrap a larger result to a low level.
+        var arcPower = Dali.LightLevelToArcPower(properties.MinimumDimLevel.Value);
+        return arcPower > HighestArcPower ? HighestArcPower : (byte)arcPower;
+    }
+
+    /// <summary>
+    /// Raises each maximum level that lies below the minimum level of the device.
+    /// </summary>
+    /// <param name="model">The view model.</param>
+    /// <param name="minimumArcPower">The minimum level of the device in arc power.</param>
+    private static void RaiseMaximumLevels(Dali102DCViewModelData model, byte minimumArcPower)
+    {
+        if (model.MaxLevel.Value < minimumArcPower)
+        {
+            model.MaxLevel.Value = minimumArcPower;
+        }
+
+        if (model.MaxLevel_2.Value < minimumArcPower)
+        {
+            model.MaxLevel_2.Value = minimumArcPower;
+        }
+    }
 }
